An assignment's paid minutes are reported either as regular or as on-call time, and nothing gives the paid figure on its own. Anyone who wants it has to add the two or check the on-call flag first. The check for an adjusted paid duration falls into the same gap: it looks only at regular minutes, so an adjusted on-call assignment is flagged even when its paid time matches the shift. Please expose the full paid time regardless of on-call status, and have that check judge by it. The regular and on-call figures themselves must stay as they are.

The class splits paid time between two properties. PaidDuration is for regular minutes and PaidOnCallDuration is for on-call minutes, and each returns 0 when the assignment belongs to the other side. That split is useful for totals by category, but it leaves no single property that answers the plainer question of how many minutes of this assignment are paid.

The awkwardness shows up inside the class itself, in IsShiftAdjustedPaidDuration. It compares PaidDuration with the shift's own PaidDuration once isShiftAdjusted is set. For an on-call assignment PaidDuration is zero, so the comparison is really between zero and the shift's figure. The existing comment there admits as much: an adjusted on-call assignment reports true whenever the shift's paid duration is nonzero. That describes a side effect of the split, not an answer to whether the paid time was adjusted.

Take a shift with 450 paid minutes, assigned on call, with the adjusted fields holding a duration of 480 and 30 unpaid minutes, perhaps because only the start time moved. PaidOnCallDuration gives 480 - 30 = 450, exactly the shift's figure. Yet the check evaluates 0 != 450 and returns true. Once it compares the full paid minutes, it evaluates 450 != 450 and returns false, which is what the property's summary promises.

The error can go the other way as well. Suppose the shift has a paid duration of 0 and the on-call assignment is adjusted to 60 minutes with none unpaid. Today the check compares 0 with 0 and returns false, although an hour of paid time has appeared. With the full figure it compares 60 with 0 and returns true. So the flag is not merely too eager for on-call work; it is looking at the wrong number.

I want one new read-only property, TotalPaidDuration, that works out paid minutes without looking at on-call status. It follows the order both existing getters already use: the adjusted duration less the adjusted unpaid minutes when the assignment is adjusted, otherwise the shift's PaidDuration when the shift has a positive ID, otherwise the same ArgumentValidation.Fail call with the same text. The name says that it covers both categories, and declaring it right after its siblings keeps it next to them when someone browses the source.

The obvious alternative is to define the total as PaidDuration + PaidOnCallDuration. The sum is right, but it leaves the adjusted formula and the failure branch written out twice, once in each getter. Turning it round is cleaner: the total owns the calculation, and the two category properties only decide whether to return it or zero. I could also correct the check alone by comparing both category figures inside it, but callers would still have to combine the two themselves.

Letting the two getters delegate must not alter what they return. The zero branch stays first in each, so the side that does not apply still returns 0 without consulting the shift, even when the shift is unpopulated. The side that does apply reaches the total, which tests isShiftAdjusted before the shift ID just as the current branches do. PunchShiftAssignment passes PaidDuration straight through, so this matters beyond the class: a regular assignment adjusted to 480 and 30 still yields 450 there, and an on-call one still yields 0.

The unpopulated case deserves a closer look. Fail is still called with the same message, only now one property further in. If it throws, the exception is the same with one extra frame in its stack. If it returns, the total gives default(Int32), which is zero, and the category getter passes that on. The adjusted check asks for the total only inside its branch for a positive shift ID, so it gains no new route to the failure.

I am leaving negative results alone. Nothing in the current formula prevents unpaid minutes from exceeding the duration, so an adjustment of 30 with 60 unpaid gives -30 today and will give -30 through the new property. Clamping it would change figures that callers already receive, and that is a separate decision about validation. The comment stating this moves along with the formula, so the caveat sits where the calculation now lives.

The one visible change for existing callers is the result of IsShiftAdjustedPaidDuration for on-call assignments that carry an adjustment. Regular assignments are unaffected, because for them PaidDuration and the total are the same number. An assignment with isShiftAdjusted false still returns false before any comparison of minutes. Code that reads this flag, probably for marking adjusted rows on a schedule, should be checked for any reliance on on-call rows always being marked, though I would expect the corrected answer to be the one it wants.

The documentation needs to keep up. The summaries of the two category properties currently say only that the value may come from the shift or from an adjustment, without mentioning that it can be zero because of on-call status; a short sentence in each closes that gap. The comment inside the adjusted check describes the old behaviour and becomes false, so it has to be rewritten, and the check's summary should say that on-call time counts. Nothing new is stored: the property is computed and has no setter, so saved records keep their shape.

Tests should pin the total for four populated combinations, regular and on-call, each adjusted and unadjusted, and assert in each that it equals the sum of the two category figures. The check needs the on-call case with 450 on both sides returning false, the same case adjusted to 540 and 30, giving 510, returning true, and the zero-paid shift adjusted to 60 returning true. A last pair should use an unpopulated, unadjusted shift: PaidDuration on an on-call assignment still returns 0, while the total goes to the validation failure.

@@ -128,6 +128,7 @@
 
 		/// <summary>
 		/// The shift assignment paid duration. May be the shift paid duration or adjusted.
+		/// Zero when the assignment is on call; see <see cref="PaidOnCallDuration"/>.
 		/// </summary>
 		public Int32 PaidDuration
 		{
@@ -140,7 +141,47 @@
 				{
 					return 0;
 				}
-				else if (this.isShiftAdjusted)
+				else
+				{
+					return this.TotalPaidDuration;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The shift assignment paid on call duration. May be the shift paid duration or adjusted.
+		/// Zero when the assignment is not on call; see <see cref="PaidDuration"/>.
+		/// </summary>
+		public Int32 PaidOnCallDuration
+		{
+			get
+			{
+				// This mirrors PaidDuration, so for any populated assignment exactly one of the
+				// two is nonzero and their sum is the paid time.
+				if (!this.IsOnCall)
+				{
+					return 0;
+				}
+				else
+				{
+					return this.TotalPaidDuration;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The full paid duration of the shift assignment, whether or not it is on call. May be
+		/// the shift paid duration or adjusted.
+		/// </summary>
+		/// <remarks>For a populated assignment this is the sum of <see cref="PaidDuration"/>
+		/// and <see cref="PaidOnCallDuration"/>. Each of those reports either this value or
+		/// zero, depending on <see cref="IsOnCall"/>.
+		/// </remarks>
+		public Int32 TotalPaidDuration
+		{
+			get
+			{
+				if (this.isShiftAdjusted)
 				{
 					// Paid minutes are the adjusted duration less the adjusted unpaid minutes; 480
 					// and 30 give 450. Nothing here stops a negative result when unpaid exceeds
@@ -160,35 +201,6 @@
 		}
 
 		/// <summary>
-		/// The shift assignment paid on call duration. May be the shift paid duration or adjusted.
-		/// </summary>
-		public Int32 PaidOnCallDuration
-		{
-			get
-			{
-				// This mirrors PaidDuration, so for any populated assignment exactly one of the
-				// two is nonzero and their sum is the paid time.
-				if (!this.IsOnCall)
-				{
-					return 0;
-				}
-				else if (this.isShiftAdjusted)
-				{
-					return (this.adjustedDuration - this.adjustedUnpaidDuration);
-				}
-				else if (this.shift.ID > 0)
-				{
-					return this.shift.PaidDuration;
-				}
-				else
-				{
-					ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-					return default(Int32);
-				}
-			}
-		}
-
-		/// <summary>
 		/// True if the shift assignment start time has been adjusted from the shift state.
 		/// </summary>
 		public bool IsShiftAdjustedStartTime
@@ -232,6 +244,7 @@
 
 		/// <summary>
 		/// True if the shift assignment paid duration has been adjusted from the shift state.
+		/// Paid on call time counts the same as regular paid time.
 		/// </summary>
 		public bool IsShiftAdjustedPaidDuration
 		{
@@ -239,10 +252,11 @@
 			{
 				if (this.shift.ID > 0)
 				{
-					// PaidDuration is zero for on-call assignments, so an adjusted on-call
-					// assignment reports true here whenever the shift's paid duration is nonzero.
+					// The total is compared because PaidDuration is zero for on-call assignments;
+					// an adjusted on-call assignment reports true only when its paid minutes
+					// really differ from the shift's.
 					return (this.isShiftAdjusted
-							&& (this.PaidDuration != this.shift.PaidDuration));
+							&& (this.TotalPaidDuration != this.shift.PaidDuration));
 				}
 				else
 				{
